The settable-baud probe decodes the driver's dwSettableBaud mask into a list of rates, then throws that list away. The method returns nothing, so a caller that opens a port to learn its rates gets no answer. The probe should hand back the decoded rates in ascending order. The mask decoding should also be usable on its own, so a known mask can be turned into rates and checked without a real serial port.

Today setTest opens the port and reads the COMMPROP dwSettableBaud mask from the stream's private fields by reflection. After closing the port, it runs the mask through a chain of bit tests that append rates to a local baudRates list. The method is void, and nothing reads that list after the last test. All the work, including opening a physical port, has no observable result. The only useful thing a caller can learn today is whether it throws. That is the bug: the decoded rates never leave the method.

The smallest fix that honours the method's purpose is to return the list. I also want the decoding separated from the port access. The bit-to-rate mapping has its own quirk, spelled out in the existing comment: the three highest bits run opposite to the rate order. That mapping deserves a test, and a test cannot depend on a COM port being present. So setTest will read the mask as before and then return the result of a new public static method, settableRatesFromMask(int). That method holds the existing bit tests unchanged and ends by returning baudRates. Structurally, setTest ends right after its using block, and the new method begins where the list is built. The if chain stays exactly where and as it is.

I considered having setTest return the raw mask and letting callers decode it, but that pushes the Windows bit layout onto every caller. I also considered an out parameter or a second overload of setTest. Changing the return type from void to List<int> is simpler, and any statement that calls setTest today still compiles because the return value can be ignored. Other parts of the program refer to "SerialPorts" only as a resource string and as a model property, so nothing depends on the void signature. The unused BitVector32 local stays with the decoding code. It is harmless and not part of this fix.

Order matters for anyone who shows these rates in a list. The existing tests add 57600 before 115200 before 128000, even though their bits are 0x40000, 0x20000 and 0x10000. So the returned list is already ascending, and I will say so in the doc comment. Bits that match none of the tests are ignored. That includes 0x4, which has no whole-number rate in this list, and any bit above 0x40000. That behaviour stays, and the doc comment states it so nobody mistakes it for an oversight.

Examples: with a mask of 0x840, setTest today builds [1200, 9600] and discards it. It will now return [1200, 9600], and settableRatesFromMask(0x840) gives the same list directly. With a mask of 0x70000, the new method returns [57600, 115200, 128000] in that order. With a mask of 0, it returns an empty list rather than null.

The exceptions stay as they are. Open still throws for a missing or busy port, and a missing reflected field still ends in a NullReferenceException, as the existing comment says. Those paths are outside this fix. The header comment at the top currently ends with testing one bit per rate. I will extend it to say that the list is returned and that the mapping is available on its own, so it does not describe the old dead-end behaviour.

A test should pin down settableRatesFromMask rather than setTest. It should check that 0x840 yields exactly [1200, 9600] and that 0x70000 yields the three high rates in ascending order. It should check that 0 yields an empty list and that an unmapped bit such as 0x4 adds nothing. A full mask of 0x7FFFB, every mapped bit set, should yield all eighteen rates from 75 to 128000 in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Finds which baud rates a serial port's driver reports as settable and maps that bitmask to a
  * list of rates. It opens the port and uses reflection to read the Windows COMMPROP dwSettableBaud
- * mask from private fields of the port's stream. It then closes the port and tests one bit per
- * rate.
+ * mask from private fields of the port's stream. It then closes the port, tests one bit per
+ * rate and returns the settable rates in ascending order. The mask decoding is also available on
+ * its own so that a known mask can be mapped without opening a port.
  */
 namespace MeldaTra.Communication.Utils
 {
@@ -12,7 +13,12 @@
 
     public class SerialPorts
     {
-        public static void setTest(string portName)
+        /// <summary>
+        /// Opens the port, reads the driver's settable baud mask and returns the rates it marks as settable.
+        /// </summary>
+        /// <param name="portName">The name of the serial port to probe.</param>
+        /// <returns>The settable baud rates in ascending order.</returns>
+        public static List<int> setTest(string portName)
         {
             var baudRate = 0;
 
@@ -30,6 +36,16 @@
 
                 baudRate = (int)win32CommProp.GetType().GetField("dwSettableBaud", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(win32CommProp);
             }
+            return settableRatesFromMask(baudRate);
+        }
+
+        /// <summary>
+        /// Maps a COMMPROP dwSettableBaud mask to the baud rates it marks as settable, in ascending order.
+        /// </summary>
+        /// <param name="baudRate">The dwSettableBaud mask as reported by the driver.</param>
+        /// <returns>One entry per recognised bit; bits that map to no rate in the list are ignored.</returns>
+        public static List<int> settableRatesFromMask(int baudRate)
+        {
             var bv = new System.Collections.Specialized.BitVector32(baudRate);
             List<int> baudRates = new List<int>();
 
@@ -55,6 +71,8 @@
             if ((baudRate & 0x00040000) > 0) baudRates.Add(57600);
             if ((baudRate & 0x00020000) > 0) baudRates.Add(115200);
             if ((baudRate & 0x00010000) > 0) baudRates.Add(128000);
+
+            return baudRates;
         }
     }
 }
